A user can hold several positions, but a credential built from a user always describes the first one in the list. Someone who is both Clerk and Manager can never act as Manager: calling code cannot move the position's id, name and display name together, because the display name is closed to it.

Let callers build a credential for a chosen position, and switch an existing credential to another position the user holds, by id or by name. Switching to a position the user does not hold must change nothing and say so; building with one falls back to the first position. Existing construction keeps its results.

The helper that fills a credential from a CUser takes oUser.Positions[0] and copies its Id, Name and DisplayName into iPositionId, PosName, and the pair PosDisplayName and sPosDisplayName. When the list is empty it stores 0 and empty strings. Nothing in that step lets a caller say which of several positions is meant, so list order alone decides which position the credential speaks for.

The credential does know about the others. It keeps the whole list in alPositions, and IsInPosition scans all of it, so a user with two positions is correctly recognised in both. What is missing is a way to say which of them is current. That is a gap in this class's own job, since it is the class that holds the user's organizational context.

Calling code cannot repair this neatly from outside. PosName has a public setter, but PosDisplayName has a private one. Code that assigns PosName to move a user to a second position leaves the display name describing the first, and the position id does not follow either unless it is changed separately. The four values belong together and should only move together.

Take a user whose positions are Clerk with id 5 and display name Office clerk, then Manager with id 8 and display name Branch manager. Today the credential gets iPositionId 5, PosName Clerk and PosDisplayName Office clerk. If a caller then sets PosName to Manager, the result is id 5, name Manager and display name Office clerk, which describes no position that exists.

With the new behaviour, the same credential starts at 5, Clerk and Office clerk as before. Calling SelectPosition(8) returns true and leaves 8, Manager and Branch manager. Calling SelectPosition("Manager") has the same effect. Calling SelectPosition(12) returns false and all the values stay what they were, so a caller can react to the refusal without having to restore anything.

I offer both an id and a name form because IsInPosition already lets a caller ask by name, and whoever has just asked that question should be able to act on the answer with the same value. The name form compares with the same == on Name, so it is case-sensitive and the two agree about what matches. If two positions share a name, the first in the list wins; the id form is the one to use when that matters, and I say so in its comment.

One alternative is to move the chosen position to the front of the list and let the existing element 0 rule do the work. I reject that because alPositions is assigned straight from oUser.Positions: it is the same ArrayList object, not a copy. Reordering it would reorder the user's own list and affect anything else that holds that user. Selecting should change only the credential, so the list stays exactly as it came.

Another alternative is to make the PosDisplayName setter public. That would let a caller write all the values, but it leaves every caller responsible for looking up the position, checking that the user holds it and assigning each member. One forgotten assignment brings back the mixed state from the example above. A single operation that takes the values from the held CPosition is harder to misuse, so the setter stays private.

For construction I add an overload that takes the position id after the client IP. It runs the existing helper first, which settles on the first position, and then tries to select the requested one. If the id is not among the user's positions the selection does nothing and the first position remains. I choose that over throwing because a wanted position probably comes from something remembered earlier, and a position withdrawn in the meantime should not stop the credential from being built. A caller that cares can compare iPositionId with what it asked for.

The authentication service builds its credential with a user and a host IP, and the REST case handler builds one from a user alone. Both of those forms stay and still go through the same helper without any selection, so they get the first position as they do now. The new overload differs in its number of arguments from both, so neither call can bind to it by accident.

The assignments themselves go into one small private method that takes an id, a name and a display name. Passing three values instead of a CPosition lets the empty-list case use it too, with 0 and two empty strings, without inventing a dummy position. It also keeps sPosDisplayName in step with PosDisplayName, as the chained assignment does today. That matters because serialization writes sPosDisplayName from the field: if only the property moved, a switched credential would be written out with the old display name.

The serialized form needs no new key. The comment there already says PosName goes under sPosName, and after a switch the existing keys simply carry the selected position's values. That comment also claims that only the CUser path assigns the sPosDisplayName field, which stops being true once a selection can assign it on any credential, so I correct it. The comments that call element 0, or the position in iPositionId, the primary one need the same care, because from now on the first entry is only the starting point.

There are a few edges to settle. With an empty list every selection returns false, and a credential built with a wanted id ends at 0 with empty names. A null list makes the foreach throw, just as it does in IsInPosition, and I keep the two alike. Selecting the position that is already current returns true and rewrites the same values. The assignments are not atomic, so a credential shared between threads could briefly be read halfway through a switch; the class does not appear to promise otherwise, and I leave that alone.

Tests should use the two-position user. They should pin that the two existing constructor forms still give 5, that the new overload with 8 gives the Manager values and with 12 gives the Clerk values, and that SelectPosition by id and by name moves iPositionId, PosName, PosDisplayName and sPosDisplayName together. They should also check that a refused selection returns false and changes none of those values, that a name in the wrong case is refused, and that the order of oUser.Positions is the same after a switch. A last check on an empty list should expect 0, empty names and false.

@@ -104,7 +104,9 @@
 
 
         /// <summary>
-        /// Holds CPosition items. The CUser path treats element 0 as the primary position.
+        /// Holds CPosition items. The CUser path starts with element 0 as the current position,
+        /// and SelectPosition can switch to any other element. Switching never reorders the list,
+        /// which on the CUser path is the user's own list.
         /// </summary>
         public ArrayList alPositions;
 
@@ -199,6 +201,10 @@
 		[System.ComponentModel.DataAnnotations.StringLength(26)]
 		public string PosName { get; set; }
 
+		/// <summary>
+		/// Display name of the current position. After construction it changes only through
+		/// SelectPosition, which moves it together with iPositionId and PosName.
+		/// </summary>
 		[System.ComponentModel.DataAnnotations.StringLength(40)]
 		public string PosDisplayName { get; private set; }
 
@@ -471,6 +477,20 @@
         {
 			constructor(oUser, clientIP);
         }
+        /// <summary>
+        /// Builds the credential with the given position as the current one, for users who hold
+        /// several positions.
+        /// </summary>
+        /// <param name="oUser">user the credential describes</param>
+        /// <param name="clientIP">address of the client</param>
+        /// <param name="idPosition">id of the wanted position</param>
+        public CCredential(CUser oUser, string clientIP, int idPosition)
+        {
+			constructor(oUser, clientIP);
+			// When the user does not hold the wanted position, the first one stays current. A
+			// caller can compare iPositionId with the id it asked for to find out.
+			SelectPosition(idPosition);
+        }
 
         void constructor(int iUserId, Guid userGuid, string sUserName, string sFullName, int idPosition, string sPosName, string sPosDisplayName, ArrayList alRoles, ArrayList alSkills, int idArea, string sAreaName, int iLocationId, int iParentLocationId, string sLocationName, bool bEnabled, ArrayList alPositions, ArrayList alOrganizations,int iTimeZoneId, int iIdWorkingTimeSchema) {
             this.iUserId = iUserId;
@@ -507,12 +527,15 @@
 			this.iUserId = oUser.Id;
 			this.userGuid = oUser.UserGuid;
 			this.FullName = oUser.FullName;
-			// The first entry of oUser.Positions is taken as the primary position. For example,
+			// The first entry of oUser.Positions starts as the current position. For example,
 			// positions Clerk with id 5 and Manager with id 8 give iPositionId 5, while an empty
-			// list gives id 0 and empty names.
-			this.iPositionId = oUser.Positions.Count > 0?((CPosition)oUser.Positions[0]).Id:0;
-			this.PosName = oUser.Positions.Count > 0?((CPosition)oUser.Positions[0]).Name:string.Empty;
-			this.PosDisplayName = this.sPosDisplayName = oUser.Positions.Count > 0?((CPosition)oUser.Positions[0]).DisplayName:string.Empty;
+			// list gives id 0 and empty names. SelectPosition can switch to another entry later.
+			if (oUser.Positions.Count > 0) {
+				CPosition firstPosition = (CPosition)oUser.Positions[0];
+				ApplyPosition(firstPosition.Id, firstPosition.Name, firstPosition.DisplayName);
+			} else {
+				ApplyPosition(0, string.Empty, string.Empty);
+			}
 			this.alPositions = oUser.Positions;
 
 			this.alRoles = oUser.Roles;
@@ -621,7 +644,7 @@
 		/// <param name="sPositionName">position name</param>
 		/// <returns>true when the user is member of the position</returns>
 		public bool IsInPosition(string sPositionName) {
-			// Scans every position the user holds, not only the primary one kept in iPositionId.
+			// Scans every position the user holds, not only the current one kept in iPositionId.
 			foreach (CPosition sTmp in Positions)
 				if (sTmp.Name == sPositionName)
 					return true;
@@ -638,6 +661,50 @@
 				if (sTmp.Id == positionId)
 					return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Makes another of the user's positions the current one, so that iPositionId, PosName and
+		/// PosDisplayName all describe it.
+		/// </summary>
+		/// <param name="positionId">id of a position in Positions</param>
+		/// <returns>true when the user holds the position; otherwise false, and the current
+		/// position stays as it was</returns>
+		public bool SelectPosition(int positionId) {
+			foreach (CPosition sTmp in Positions)
+				if (sTmp.Id == positionId) {
+					ApplyPosition(sTmp.Id, sTmp.Name, sTmp.DisplayName);
+					return true;
+				}
+			return false;
+		}
+
+		/// <summary>
+		/// Makes another of the user's positions the current one, looked up by its exact name. If
+		/// several positions share the name, the first in the list is taken; use the id to tell
+		/// them apart.
+		/// </summary>
+		/// <param name="sPositionName">name of a position in Positions</param>
+		/// <returns>true when the user holds the position; otherwise false, and the current
+		/// position stays as it was</returns>
+		public bool SelectPosition(string sPositionName) {
+			foreach (CPosition sTmp in Positions)
+				if (sTmp.Name == sPositionName) {
+					ApplyPosition(sTmp.Id, sTmp.Name, sTmp.DisplayName);
+					return true;
+				}
+			return false;
+		}
+
+		/// <summary>
+		/// Stores the values that describe the current position. They are always set together, so
+		/// the id and the names never describe different positions.
+		/// </summary>
+		void ApplyPosition(int positionId, string positionName, string positionDisplayName) {
+			this.iPositionId = positionId;
+			this.PosName = positionName;
+			// GetObjectData writes the field and not the property, so both have to follow.
+			this.PosDisplayName = this.sPosDisplayName = positionDisplayName;
 		}
 
         public ReadOnlyCollection<int> GetOrganizationIds()
@@ -670,7 +737,8 @@
             // names, such as PosName under sPosName and ClientIP under sClientIP, so any reader
             // must use these keys. userGuid, LanguageId, offlineForms and the CUser reference are
             // not written. sPosDisplayName is written from the field, which only the CUser path
-            // assigns, and the base credential's password is included as it stands.
+            // and SelectPosition assign, and the base credential's password is included as it
+            // stands.
             info.AddValue("iUserId", this.iUserId);
             info.AddValue("FullName", this.FullName);
             info.AddValue("alRoles", this.alRoles);
